The end-trigger tests can only build one extra stage, at build index 2, so the only end trigger ever exercised in a stage is the last one, which returns to the menu. Nothing checks that a stage in the middle hands the player on to the next index. Nothing checks that Continue restores a saved stage beyond the ones registered by default. The walking helper also gives no direct answer to whether the end trigger fired. Tests should be able to register further stages at any index, and cover stepping from stage to stage and continuing into a later stage.

Today the file has one way to build a stage with an end trigger: `Stage2`. It registers a scene at build index 2 under the name "Stage2". Its builder places the common objects with the spawn at y 0.21 and the end trigger at x 3, puts a 20-wide ground under them, and then runs the caller's `More`. Both the index and the name are fixed inside that method. The header comment says the same thing: Stage2 registers build index 2 and must be called before any `LoadScene(2)` or `Load(2)`.

Because index 2 is always the highest registered stage, every stage end tested so far, other than scene 1's, is the last one. The J19 comment says so directly: "Stage 2 is the highest index registered here, so its end loads the menu (index 0)." The scene 1 end does lead to index 2 in that test. But the branch where a stage other than scene 1 leads on to another stage is never exercised, and that is the one most stages in a real build take. The game probably decides between "next index" and "menu" by comparing against the number of registered scenes. With a single extra stage, a test cannot tell a correct comparison from one that treats index 2 as special.

Continue has the same gap. Only a saved Stage of 1 is ever restored. A Continue that ignored the saved value and always loaded scene 1 would pass.

The missing piece is a way to register a stage like `Stage2` at an arbitrary index and name. I add a general helper that takes the index, the name and the `More` action, and I move the existing builder into it almost unchanged. `Stage2` becomes a one-line wrapper that passes 2 and "Stage2". Its signature, the scene it builds and the moment it registers all stay as they are, so every existing caller keeps the same scene.

I keep `Stage2` as a wrapper instead of adding an index parameter to it. A method called `Stage2` that registers index 3 would mislead anyone reading a test. I also don't copy the builder into the new tests. Copies would drift, and the new tests depend on the geometry being identical. They move the player to x 2 and rely on the end trigger at x 3 being one unit away, just as J19 does for stage 2.

The builder's comment changes with it. It now says the lambda runs each time `Index` loads rather than each time index 2 loads. The rest of what it says about `More` still holds, because the captured objects are still rebuilt per load. The header comment gains a clause saying that the general helper registers a further stage at any index in the same way, so the ordering rule (register before loading) clearly applies to it too.

The second, smaller gap is in `WalkToTheEnd`. It holds right until the build index changes or 300 frames pass, releases the axis, and returns nothing. Callers then check the build index they expect. That works, but a missed trigger and a trigger that loaded the wrong scene both show up only as an index mismatch. I have it return whether the active build index differs from the one captured at the start, after the axis is released. Existing callers use it as a statement, and a `bool` result in statement position compiles, so J19 and the others are unaffected. The doc comment changes from "instead of an endless loop" with no result to say that it reports whether the index changed.

The first new test registers stage 2 and then a stage at index 3 named "Stage3", and loads index 2. It saves a `SpawnPosX`, moves the player to x 2, and asserts that `WalkToTheEnd()` returns true. It then asserts that the active build index is 3 and the active scene's name is "Stage3". It also asserts that `SpawnPosX` is gone, matching what J19 expects when the scene 1 end is reached.

The test then lets the new stage settle for 1.5 s and checks that `Stage` now reads 3. This rests on the same behaviour J15 pins for scene 1, where loading a stage writes its index to `Stage`. Finally it moves the player to x 2 again, walks, and asserts the walk reports a change and lands on index 0, because index 3 is now the highest. I look the player up by tag after every load rather than trusting a field from before the load, as J19 does, since the old player is destroyed with its scene.

As worked examples: with only `Stage2(() => { })` registered and the player at x 2 in stage 2, walking right gives build index 0, per J19. With `Stage(3, "Stage3", () => { })` also registered, the same walk gives build index 3 and name "Stage3", and the helper returns true. A second walk from x 2 in stage 3 gives index 0. If the end trigger never fired, the helper would hold right for 300 frames, return false, and the `Assert.True` would fail at the right line instead of at a later index check.

The second new test covers Continue into a later stage. It registers stages 2 and 3, loads index 3, and asserts that `Stage` is 3. It then restarts the world by keeping `PlayerPrefs.FilePath` across `Engine.Reset()` and calling `Scenes.Register()` again, so the new world reads the saved value back from the prefs file. Reset probably drops stages added through `Engine.AddScene` as well as the default ones, so the test registers stages 2 and 3 again before loading the menu. Without that, Continue would have no scene 3 to load, and the test would fail for a reason that has nothing to do with Continue.

After `ContinueGame` and 4.5 s, the active index must be 3 and the name "Stage3". That is the same time budget the scene 1 continue case uses. A Continue that always went to scene 1 would now fail here.

Edge cases I keep in mind: stage 3 is only registered alongside stage 2, never alone, so the registered indices stay contiguous and the "highest index" reasoning holds. The new stage uses the same `Scenes.Common` call, so it has a GameManager that can write `Stage`. Passing an empty `More` keeps these scenes minimal. And because loading the menu must not write `Stage` (J15), the value 3 survives the restart and is what Continue reads.

No existing assertion is loosened or removed. J19, J22 and the quality and sound tests still call `Stage2` with the same arguments and get the same scene at index 2. The only change a caller could notice is that `WalkToTheEnd` now returns a value, which existing calls simply ignore.

@@ -1,9 +1,10 @@
 /*
  * Drives GameManager and the objects around it through whole scenes. Each test loads or builds a
  * scene, feeds input and time through Engine and Input, then asserts on PlayerPrefs, the active
- * build index, UI images, the camera and audio. The Stage2 and Memory helpers assemble content
- * that several tests share. Stage2 registers the scene at build index 2, so it has to be called
- * before any LoadScene(2) or Load(2). State passes between steps only through PlayerPrefs keys and
+ * build index, UI images, the camera and audio. The Stage2, Stage and Memory helpers assemble
+ * content that several tests share. Stage2 registers the scene at build index 2, so it has to be
+ * called before any LoadScene(2) or Load(2), and Stage registers a further stage at any index the
+ * same way, before that index is loaded. State passes between steps only through PlayerPrefs keys and
  * the active scene, so each assertion reads those after Engine has advanced frames.
  */
 using System;
@@ -39,10 +40,18 @@
     // A third scene, the first stage with more in it.
     static void Stage2(Action More)
     {
-        // The builder lambda runs each time index 2 loads, so everything More creates is rebuilt
+        Stage(2, "Stage2", More);
+    }
+
+    // Any further stage, built like Stage2 but registered at Index under Name. Registering one past
+    // index 2 makes Stage2 a middle stage, so its end leads on to the next index instead of the
+    // menu.
+    static void Stage(int Index, string Name, Action More)
+    {
+        // The builder lambda runs each time Index loads, so everything More creates is rebuilt
         // per load. Callers that capture an object in More (Dust, Music) therefore hold the most
         // recently built instance.
-        Engine.AddScene(2, "Stage2", () =>
+        Engine.AddScene(Index, Name, () =>
         {
             // The spawn sits at y 0.21 and the end trigger at x 3, three units to the right, which
             // WalkToTheEnd reaches by holding right.
@@ -219,10 +228,10 @@
 
     /// <summary>
     /// Holds right until the build index changes or 300 frames (5 s at 1/60 s) pass, then releases
-    /// the axis. A missed trigger then shows up as a failed index assertion instead of an endless
-    /// loop.
+    /// the axis and reports whether the index changed. A missed trigger then shows up as a failed
+    /// assertion instead of an endless loop.
     /// </summary>
-    static void WalkToTheEnd()
+    static bool WalkToTheEnd()
     {
         Input.SetAxis("Horizontal", 1);
         // The index is captured before walking, so the loop stops on any scene change, including a
@@ -233,6 +242,8 @@
             Engine.Frame(1 / 60f);
         }
         Input.SetAxis("Horizontal", 0);
+        // True only if the end trigger loaded some other scene within the budget.
+        return SceneManager.GetActiveScene().buildIndex != From;
     }
 
     [Fact]
@@ -252,6 +263,32 @@
         // 3. Stage 2 is the highest index registered here, so its end loads the menu (index 0).
         GameObject.FindWithTag("Player").transform.position = new Vector3(2, 0.21f, 0);
         WalkToTheEnd();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TheEndOfAMiddleStageLoadsTheNextRegisteredStageAndTheLastOneTheMenu()
+    {
+        // With a stage registered at index 3, stage 2 is no longer the last, so its end trigger
+        // must lead on to index 3 rather than back to the menu.
+        Stage2(() => { });
+        Stage(3, "Stage3", () => { });
+        Load(2);
+        PlayerPrefs.SetFloat("SpawnPosX", 1);
+        // Both stages share the end trigger at x 3, so starting one unit short reaches it quickly.
+        GameObject.FindWithTag("Player").transform.position = new Vector3(2, 0.21f, 0);
+        Assert.True(WalkToTheEnd());
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
+        Assert.False(PlayerPrefs.HasKey("SpawnPosX"));
+
+        // The new stage stores its own index once it has settled, as scene 1 does on load.
+        Engine.Run(1.5f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stage"));
+
+        // Index 3 is now the highest registered, so its end loads the menu.
+        GameObject.FindWithTag("Player").transform.position = new Vector3(2, 0.21f, 0);
+        Assert.True(WalkToTheEnd());
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -302,6 +339,30 @@
         Assert.False(GameObject.Find("Menu").GetComponentInChildren<Button>().interactable);
         Engine.Run(4.5f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ContinueLoadsALaterStageSavedBeforeARestart()
+    {
+        // Continue must follow whichever index was saved, not only scene 1.
+        Stage2(() => { });
+        Stage(3, "Stage3", () => { });
+        Load(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stage"));
+
+        // A restart that keeps the prefs file, so the new world reads Stage 3 back.
+        string File = PlayerPrefs.FilePath;
+        Engine.Reset();
+        PlayerPrefs.FilePath = File;
+        Scenes.Register();
+        // Reset drops the added stages too, so both are registered again before the menu loads.
+        Stage2(() => { });
+        Stage(3, "Stage3", () => { });
+        Load(0);
+        Manager.ContinueGame();
+        Engine.Run(4.5f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
